The on-screen combo counter counts every attacker in the combo, including ones whose physical hit was reflected, absorbed or ineffective, although those hits are taken out of the combined damage. The player therefore sees a combo number that disagrees with the damage shown. The counter should count only hits that are not negated this way, and should stay hidden when fewer than two remain.

The combo already has a notion of a hit that does not count. When an entry is flagged IsReflectionPhysics, IsAbsorbPhysics or IsIneffectivePhysics, its num is subtracted from finalDamage, so the last entry carries only what the others really contributed. The counter knows nothing of this. It passes attackCount to SetComboCount, and attackCount is probably the one-based position of the last entry, that is, the size of the whole list. The only thing that suppresses the counter is the final hit being guarded.

The comment beside the subtraction gives a good example: nums 30, 40 and 50 with the second one reflected leave 80 for the last entry. With the present lines the counter still says 3 next to that 80. With the new lines two entries survive the check, so it says 2. For a two-entry combo whose first hit is absorbed, the present lines show 2; the new count is 1, and the counter is not spawned at all.

I want the rule for a negated hit to live in one place, so I move the three flags into a small static predicate, IsHitNegated, and use it both for the damage subtraction and for the count. Repeating the condition beside the counter would work today, but the two could drift apart and bring the same mismatch back. For the count itself I prefer counting over topEntry.EntryList at the moment the counter is about to appear. A running tally in the loop would need a further variable, and the last entry would need its own handling, because it probably never reaches the subtraction. Lowering attackCount for negated hits is not an option either, since it seems to serve as the position in the list as well.

The threshold of two is a deliberate choice. Once negated hits are left out, the count can fall to 1 or even 0, and announcing a combo of that size makes no sense. This also means a combo with a single entry no longer shows a counter, which is a visible difference. A guarded final hit keeps hiding the counter as before. A guarded earlier hit still counts, because guarding is not one of the three flags and its damage stays in the total. If the final hit itself is negated but two earlier ones are not, the counter shows 2. The subtraction keeps exactly the same condition, so the damage figures do not move.

The action is created with a plain parameterless constructor, and that keeps working. A test should pin down four cases: three clean hits show 3, three with one reflected show 2, two with one absorbed show nothing, and a guarded final hit shows nothing whatever the count. It should also confirm that 30, 40 and 50 with the second one reflected still give 80. One thing remains to be checked: that the three flags on earlier entries are not reset before the last entry starts, since the count reads them at that point.

@@ -101,9 +101,14 @@
                 entry.dontPlayDead = false;
 
                 { // 在屏幕上提示第几段连击
-                    // No counter is shown when the final hit is guarded. The position is derived
-                    // from the main camera's orthographic half-extents.
-                    if (entry.IsGuard == false)
+                    // Negated hits are left out of the count, as they are left out of the damage
+                    // total. For example, three entries with the second one reflected show 2.
+                    int comboCount = topEntry.EntryList.Count(e => !IsHitNegated(e));
+
+                    // No counter is shown when the final hit is guarded, or when fewer than two
+                    // hits remain to make up a combo. The position is derived from the main
+                    // camera's orthographic half-extents.
+                    if (entry.IsGuard == false && comboCount >= 2)
                     {
                         Bounds b = MonoSingleton<CameraManager>.instance.MainCamera.OrthographicBounds();
                         Vector3 size = b.extents;
@@ -120,7 +125,7 @@
 
                         m_AnimationEffects[effect.GetHashCode()] = effect;
 
-                        (effect as ComboEffect).SetComboCount(attackCount);
+                        (effect as ComboEffect).SetComboCount(comboCount);
                     }
                 }
 
@@ -158,7 +163,7 @@
             // Reflected, absorbed or ineffective physical hits are removed from the total. For
             // example, nums 30, 40 and 50 with the second one reflected leave 80 for the last
             // entry.
-            if (entry.IsReflectionPhysics || entry.IsAbsorbPhysics || entry.IsIneffectivePhysics)
+            if (IsHitNegated(entry))
             {
                 finalDamage -= entry.num;
             }
@@ -185,6 +190,17 @@
     }
 
     /// <summary>
+    /// True when the entry's physical hit is reflected, absorbed or ineffective. Such a hit counts
+    /// neither towards the summed damage nor towards the combo counter.
+    /// </summary>
+    private static bool IsHitNegated(CommandEntry entry)
+    {
+        return entry.IsReflectionPhysics
+            || entry.IsAbsorbPhysics
+            || entry.IsIneffectivePhysics;
+    }
+
+    /// <summary>
     /// Runs the attacker at four times speed during Attack, then back at normal speed for EndAttack
     /// and EndAction.
     /// </summary>
